The water chain's timing and reach are fixed in the code. Every piece waits about 0.3 seconds before passing water on, looks only 3 units out of each side, and is forcibly reset every 10 seconds. Level designers cannot space pieces further apart, slow or speed up the flow, or turn off the periodic reset on a piece without editing the script. These three values should be settable per piece in the inspector. The current numbers should stay the defaults, so existing levels behave exactly as they do now. It should also be possible to turn the periodic reset off.

Today the component has three literal numbers that decide how water moves through a level. In Update, an activated piece calls Invoke("ModelEnable", 0.3f) on every frame, so next becomes true roughly 0.3 seconds after activation. In RayCast, both Debug.DrawRay and Physics.Raycast use a length of 3f, so a neighbouring piece or end more than 3 units from a caster's origin is never reached. Start schedules Refresh after 10 seconds, and Refresh reschedules itself with the same 10. The header comment states all three numbers as facts of the behaviour. Everything else in the class is tuned per piece through public fields: rayAccepter, the goF/goB/goL/goR side flags and activated. These three are the only knobs that cannot be reached.

I want three public float fields: flowDelay defaulting to 0.3f, rayLength defaulting to 3f, and refreshInterval defaulting to 10f. Each literal use switches to its field. Because Unity applies field initialisers both to AddComponent and to serialised objects that lack the new field, two things follow. Pieces created at runtime with AddComponent<WaterFlow>() and then given a rayAccepter get the same defaults. Pieces already saved in scenes and prefabs also keep today's values. Nothing about how other code reads or writes activated, next or the side flags changes. The flag changes from the side-toggling script and the clearing of activated from Move still work unchanged.

I considered a single shared settings object or static constants instead of per-piece fields. Every other setting on this component lives per piece, though, and a designer may want one long-reach pipe in a level of short ones. Static constants would also leave the values out of the inspector, which is the whole point. Plain serialised fields with Tooltip attributes match how rayAccepter is already exposed, and they need no new import, since Tooltip and Header come from UnityEngine.

For the refresh, I let a value of 0 or less mean "no periodic reset". Start only schedules Refresh when refreshInterval is positive, and Refresh only re-arms itself under the same condition. The Refresh comment currently says the reset recurs for the life of the object. That becomes false, so I rewrite it to say the reset recurs while the interval stays positive. One consequence is worth noting. If the interval is set to 0 while a Refresh is pending, that pending call still runs once and then stops. Raising it from 0 to a positive value after Start does not restart the cycle, because nothing schedules Refresh again. I leave it at that; a designer sets these values before play, not during.

The Update comment about several ModelEnable calls being pending stays true, because the per-frame Invoke remains. Only its delay comes from flowDelay. I do not change that scheduling pattern here. With a larger flowDelay, more calls pile up before the first fires, but the outcome is unchanged: next becomes true once the first one lands. If the piece goes inactive in between, ModelDisable clears next every frame, just as it does now with 0.3 seconds.

Bad values need handling. A negative delay or ray length makes no sense, so an OnValidate clamps flowDelay and rayLength to at least 0 when edited in the inspector. A zero rayLength simply never hits anything, which is a legitimate way to silence one piece. I leave refreshInterval unclamped because its non-positive range carries meaning. OnValidate only runs in the editor, so a value assigned from code, for example by a level builder after AddComponent, is not clamped. That is acceptable, since Physics.Raycast with a non-positive distance just reports no hit.

The debug ray must use rayLength too. Otherwise the red line in the scene view would lie about how far the piece actually looks, which defeats its purpose while tuning the new field.

Take an example with default values. A piece at the start of a chain activated at t = 0 sets next at about t = 0.3. If the next piece's collider lies 2.5 units ahead of the forward caster, it is lit. If it lies 4 units ahead, nothing happens, both now and after the change. All pieces are reset at t = 10, 20 and so on. With rayLength set to 5 on that one piece, the 4-unit gap is bridged and the next piece lights up. With refreshInterval set to 0, the reset at t = 10 never happens, and the chain only drains when a piece is actually switched off. With flowDelay set to 1, the water advances one piece per second instead of per 0.3 seconds.

A test should pin down three things. With a fresh component from AddComponent, flowDelay, rayLength and refreshInterval equal 0.3, 3 and 10. A target placed beyond 3 units but within a raised rayLength is reached only after the raise. With refreshInterval at 0, activated pieces are not reset after more than 10 seconds of play, while with the default they are. Finally, I update the header comment so that it names the fields and their defaults instead of stating the old numbers as fixed behaviour.

@@ -1,9 +1,10 @@
 /*
- * Passes water from piece to piece. An activated piece sets next about 0.3 seconds later, then,
- * while grounded, casts up to 3 units out of each side that GoActive flagged: a hit tagged end
- * activates its Finish, and any other hit activates its parent's WaterFlow and shows its first
- * child. An inactive piece clears next and switches off everything it reached on every frame, so
- * turning one piece off drains the chain after it. Refresh repeats that reset every 10 seconds.
+ * Passes water from piece to piece. An activated piece sets next flowDelay seconds later (0.3 by
+ * default), then, while grounded, casts up to rayLength units (3 by default) out of each side that
+ * GoActive flagged: a hit tagged end activates its Finish, and any other hit activates its parent's
+ * WaterFlow and shows its first child. An inactive piece clears next and switches off everything it
+ * reached on every frame, so turning one piece off drains the chain after it. Refresh repeats that
+ * reset every refreshInterval seconds (10 by default); an interval of 0 or less turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class WaterFlow : MonoBehaviour
 {
     public LayerMask rayAccepter;
+
+    [Header("Tuning")]
+    [Tooltip("Seconds an activated piece waits before passing water on.")]
+    public float flowDelay = 0.3f;
+    [Tooltip("How far each side's ray reaches, in units.")]
+    public float rayLength = 3f;
+    [Tooltip("Seconds between full resets of what this piece reached; 0 or less turns the reset off.")]
+    public float refreshInterval = 10f;
 
     private Transform forward, back, left, right;
     private RaycastHit hitForward, hitBack, hitLeft, hitRight;
@@ -31,7 +40,17 @@
         left = this.transform.Find("rayCaster").gameObject.transform.Find("left");
         right = this.transform.Find("rayCaster").gameObject.transform.Find("right");
         temp = new List<GameObject>();
-        Invoke("Refresh", 10);
+        if (refreshInterval > 0f)
+        {
+            Invoke("Refresh", refreshInterval);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays and reaches have no meaning; refreshInterval keeps its non-positive range.
+        flowDelay = Mathf.Max(0f, flowDelay);
+        rayLength = Mathf.Max(0f, rayLength);
     }
 
     private void Update()
@@ -39,7 +58,7 @@
         if (activated)
         {
             // Scheduled on every active frame, so several calls may be pending.
-            Invoke("ModelEnable", 0.3f);
+            Invoke("ModelEnable", flowDelay);
         }
         if (!activated)
         {
@@ -64,9 +83,9 @@
 
     private void RayCast(Transform rayPos, RaycastHit hitRay)
     {
-        Debug.DrawRay(rayPos.position, rayPos.forward * 3f, Color.red);
+        Debug.DrawRay(rayPos.position, rayPos.forward * rayLength, Color.red);
 
-        if (Physics.Raycast(rayPos.position, rayPos.forward, out hitRay, 3f, rayAccepter) && next && activated && move.grounded)
+        if (Physics.Raycast(rayPos.position, rayPos.forward, out hitRay, rayLength, rayAccepter) && next && activated && move.grounded)
         {
             if (hitRay.transform.gameObject.CompareTag("end"))
             {
@@ -129,7 +148,11 @@
     private void Refresh()
     {
         ModelDisable();
-        // Re-arms itself, so the reset recurs for the life of the object.
-        Invoke("Refresh", 10);
+        // Re-arms itself while refreshInterval stays positive, so the reset recurs until the
+        // interval is set to 0 or less.
+        if (refreshInterval > 0f)
+        {
+            Invoke("Refresh", refreshInterval);
+        }
     }
 }
